Saving an old-style dimensioning configuration always replaces a file that already has the same name in the dimensioning folder, so settings saved there earlier are lost. Let a caller ask for an existing file to be left untouched, while saves that don't ask for this keep replacing it as today.

Persist converts this object to the new shape and writes it under either the given name or ConfigurationName, with ".xml" appended. Both branches go straight to SerializeXmlWithPath, and the summary says outright that a new-format file with the same name is replaced. That is reasonable for a deliberate save, but awkward when an old configuration is being carried forward: if someone has already saved a new-format configuration under that name, its contents give way to values converted from the older, smaller shape.

I want the choice to sit in Persist, because only Persist knows the final path. A caller that checked first would have to repeat both the folder lookup and the rule for choosing between name and ConfigurationName. An optional second argument, keepExisting, defaulting to false, fits the optional name already there. A test calls Persist() with no arguments on an object whose ConfigurationName is "Walls"; that call still compiles and still overwrites. I considered picking a free name such as a numbered variant, but that would leave two similar configurations and a file name that no longer matches ConfigurationName.

The check needs the full path, so I work that out once instead of in each branch, then write in a single place. With ConfigurationName "Walls" and a Walls.xml already present, Persist() replaces the file both now and afterwards, whereas Persist("", true) returns and leaves it alone. If Walls.xml is absent, Persist("", true) writes it as usual. With name "Roof", the check looks at Roof.xml, not Walls.xml. The comment about conversion running in each branch stops being true, so it has to change, as does the summary.

The method stays void and still swallows failures, so a caller is not told whether the file was kept. Tests should pin down three cases: an existing file is unchanged when keeping is requested, a missing one is created, and the default call still replaces. A case with an explicit name is worth adding too, since that decides which file is checked.

@@ -287,12 +287,13 @@
 
         /// <summary>
         /// Writes this configuration in the new shape (CovertToNew) with the same folder and file
-        /// naming as the new class, so a new-format file with the same name is replaced and Get
-        /// reads it back. The Date is not set, and failures are swallowed.
-        /// </summary>
-        public void Persist(string name = "")
-        {
-            // CovertToNew runs fresh in each branch. The converted object's Date keeps the local
+        /// naming as the new class, so Get reads it back. A new-format file with the same name is
+        /// replaced, unless keepExisting is true, in which case nothing is written. The Date is
+        /// not set, and failures are swallowed.
+        /// </summary>
+        public void Persist(string name = "", bool keepExisting = false)
+        {
+            // CovertToNew runs only when a file is written. The converted object's Date keeps the local
             // time from its own field initializer, not a UTC save stamp.
             try
             {
@@ -303,10 +304,13 @@
                     Directory.CreateDirectory(path);
                 }
 
-                if (string.IsNullOrWhiteSpace(name))
-                    Utilities.AppDomainUtils.ApplicationData.SerializeXmlWithPath(CovertToNew(), Path.Combine(path, ConfigurationName + ".xml"));
-                else
-                    Utilities.AppDomainUtils.ApplicationData.SerializeXmlWithPath(CovertToNew(), Path.Combine(path, name + ".xml"));
+                string fileName = string.IsNullOrWhiteSpace(name) ? ConfigurationName : name;
+                string filePath = Path.Combine(path, fileName + ".xml");
+
+                if (keepExisting && File.Exists(filePath))
+                    return;
+
+                Utilities.AppDomainUtils.ApplicationData.SerializeXmlWithPath(CovertToNew(), filePath);
             }
             catch { }
         }
